Making a level's plan view only works if the model already holds at least one plan to take the type from. In a model without any plan views, the new level should still get its plan, preferably a structural one, using the plan types the model has. Models with plans must behave as today.

CreateViewPlan collects every ViewPlan in the document, prefers one whose ViewType is EngineeringPlan, and otherwise takes the first it finds. It uses that view only for its type id. When the array is empty, like is null and ElementId.InvalidElementId goes to ViewPlan.Create, which needs a real plan type and refuses that id. The view type, however, is an element of its own: a model whose plan views have all been deleted normally still has its ViewFamilyType elements, so what the method needs is there and it just never looks for it.

I keep the existing choice and change only what happens when like is null: a private helper looks through the ViewFamilyType elements for the first of family StructuralPlan, then the first of FloorPlan. Structural comes first because the method already leans that way, and because the floor and beam code marks its levels structural just before asking for the plan. Choosing from the types every time would be simpler, but a model with several structural plan types could then get a different one from the type its plans actually use, so copying an existing plan stays the first choice.

Take a model with no plans and two types, a floor plan type and a structural plan type. Today the id passed is InvalidElementId and the call fails; afterwards it is the structural type's id. With only the floor plan type present, that one's id is passed. With one existing EngineeringPlan view, both give that view's GetTypeId(), and the helper is not called.

If a model has neither kind of type, the helper still returns InvalidElementId, so the call fails as it does now rather than silently making no view. I leave ceiling plan types out of the fallback, since such a view is a poor stand-in for a level's plan. The summary has to mention the new case. A test should cover the empty model with both types, with only a floor plan type, and a model whose existing structural plan decides the type.

@@ -40,13 +40,16 @@
             set { rvtLevel.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL).Set(value); }
         }
 
-        /// <summary>Makes the level's plan view, of the type of the model's structural plans (else of its plans).</summary>
+        /// <summary>
+        /// Makes the level's plan view, of the type of the model's structural plans (else of its plans).
+        /// In a model without plans it is of the model's structural plan type (else of its floor plan type).
+        /// </summary>
         public void CreateViewPlan()
         {
             Document doc = rvtLevel.Document;
             ViewPlan[] plans = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().ToArray();
             ViewPlan like = plans.FirstOrDefault(v => v.ViewType == ViewType.EngineeringPlan) ?? plans.FirstOrDefault();
-            ViewPlan.Create(doc, like == null ? ElementId.InvalidElementId : like.GetTypeId(), rvtLevel.Id);
+            ViewPlan.Create(doc, like == null ? PlanTypeId(doc) : like.GetTypeId(), rvtLevel.Id);
         }
 
         /// <summary>The level that an element's parameter names, or null where it names none.</summary>
@@ -67,5 +70,14 @@
         {
             elem.get_Parameter(bip).Set(dMm / 304.8);
         }
+
+        /// <summary>The model's first structural plan type, else its first floor plan type, else the invalid id.</summary>
+        private static ElementId PlanTypeId(Document doc)
+        {
+            ViewFamilyType[] types = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().ToArray();
+            ViewFamilyType type = types.FirstOrDefault(t => t.ViewFamily == ViewFamily.StructuralPlan)
+                ?? types.FirstOrDefault(t => t.ViewFamily == ViewFamily.FloorPlan);
+            return type == null ? ElementId.InvalidElementId : type.Id;
+        }
     }
 }
